On a pet's tooltip, the pet word after a key bracket gives way to the order the pet would get next, but only when it is plain text and the first candidate fits. If the word is wrapped in colour or bold tags, or an earlier key line starts with a longer word such as "Petal", the tooltip still says "Pet" and misleads the player. The first whole pet word after a key bracket should be reworded in those cases too, keeping its markup. Ordinary tooltips should read as they do now.

Reworded builds one literal clause, the bracket, a space and the pet word, and takes the first place where it occurs. That gives two blind spots. A tag between the space and the word means the clause never matches, so the tooltip comes back untouched. And when the first match turns out to be the start of a longer word, the method returns straight away, although a later key line may hold the real pet word. Either way the player reads "Pet" while the key press gives an order.

Two inputs show it, with pet word "Pet" and order "Stay". For "[E] <b>Pet</b>" the search for "] Pet" finds nothing and the text is returned as is; I want "[E] <b>Stay</b>". For "[E] Petal" followed on the next line by "[F] Pet", the first hit is followed by the letter "a", so the whole text is returned unchanged; I want the second line to become "[F] Stay" and the first to stay alone. The plain "[E] Pet" gives "[E] Stay" both before and after.

Stripping the markup before searching would be simpler, but it would lose the colours or force me to map positions back to the original text. Instead I look for a position in the untouched tooltip and swap only the word there. PetWordAt goes from one bracket to the next, and after each it tests the word, then steps over a tag and tests again until no tag opens at that point. Testing before skipping means a pet word that itself begins with a tag still matches as it does today.

I replace just the first whole word, not every one. The present method only ever rewords one place, and a later key line might use the same word for something else, so widening that would be a separate decision. One consequence is worth knowing: if a tagged pet word comes before a plain one, the tagged one is now chosen, where the plain one is today. That follows from taking the first key line that offers the word.

The edges are mostly about running off the end. A tooltip ending in "] " puts the position at the string's length, where the ordinal comparison simply fails and PastTag gives -1. A "<" that is never closed also gives -1, so the inner loop stops and the search moves to the next bracket. The letter check stays as it is, so a word directly followed by a closing tag counts as whole. The comparison remains ordinal and case sensitive, and the guard for empty arguments still comes first.

The signature does not change, so the tooltip code that passes the hover text, the pet word and the result of Word needs nothing. The summary does need to say which word is taken and that markup survives. Tests should pin the plain case, one and two nested tags, the longer word before the real one, a longer word alone, an unclosed tag, and a pet word with no key bracket before it, which must be left as it is.

@@ -28,23 +28,44 @@
     /// <summary>The order a pet would be given next.</summary>
     internal static string Word(bool following) => following ? "Stay" : "Follow";
 
-    /// <summary>The tooltip with the pet word after a key bracket replaced by the order.</summary>
+    /// <summary>The tooltip with the first whole pet word after a key bracket replaced by the order, markup kept.</summary>
     internal static string Reworded(string hover, string petWord, string word)
     {
         if (string.IsNullOrEmpty(hover) || string.IsNullOrEmpty(petWord) || string.IsNullOrEmpty(word)) return hover;
 
-        // Matches "] Pet" just after a key bracket, so the word elsewhere is left alone.
-        var clause = "] " + petWord;
-        var at = hover.IndexOf(clause, System.StringComparison.Ordinal);
-        if (at < 0) return hover;
-
-        var next = at + clause.Length;
-        // A following letter means a longer word, e.g. "] Petal", which is not replaced.
-        if (next < hover.Length && char.IsLetter(hover[next])) return hover;
-        // E.g. "[E] Pet" with word Stay becomes "[E] Stay".
-        return hover.Substring(0, at) + "] " + word + hover.Substring(next);
+        var at = PetWordAt(hover, petWord);
+        // E.g. "[E] <b>Pet</b>" with word Stay becomes "[E] <b>Stay</b>".
+        return at < 0 ? hover : hover.Substring(0, at) + word + hover.Substring(at + petWord.Length);
     }
 
     /// <summary>A tooltip line for the key, drawn the way the game draws its own key lines.</summary>
     internal static string KeyLine(string key, string what) => $"\n[<color=yellow><b>{key}</b></color>] {what}";
+
+    /// <summary>Where the first whole pet word after a key bracket starts, past any markup tags, or -1.</summary>
+    private static int PetWordAt(string hover, string petWord)
+    {
+        // Only looks just after a key bracket, so the word elsewhere is left alone.
+        const string bracket = "] ";
+        var key = hover.IndexOf(bracket, System.StringComparison.Ordinal);
+        while (key >= 0)
+        {
+            var next = key + bracket.Length;
+            for (var at = next; at >= 0; at = PastTag(hover, at))
+                if (IsWholeWord(hover, petWord, at)) return at;
+            key = hover.IndexOf(bracket, next, System.StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>The place just after the markup tag that opens here, or -1 when none does.</summary>
+    private static int PastTag(string hover, int at)
+    {
+        var end = at < hover.Length && hover[at] == '<' ? hover.IndexOf('>', at) : -1;
+        return end < 0 ? -1 : end + 1;
+    }
+
+    /// <summary>Whether the word stands here; a following letter means a longer one, e.g. "Petal".</summary>
+    private static bool IsWholeWord(string hover, string petWord, int at) =>
+        string.CompareOrdinal(hover, at, petWord, 0, petWord.Length) == 0
+        && (at + petWord.Length == hover.Length || !char.IsLetter(hover[at + petWord.Length]));
 }
